The button's state-dependent rules are written out again for every case. The caption code repeats its placement and drawing steps for all five statuses, the arrow position formula appears eight times, and the rule that returns to High or flips the sort direction exists in three copies. Changing any of them means finding every copy, and a missed one leaves the button inconsistent between states. Painting a caption also creates a brush that is never released. Please have each rule stated once and the brush released after use, with unchanged appearance, sort behaviour, event order and public members.

The painting code answers three questions from `btnStatus`: which bar image, which caption point and which caption colour. Today the first is a five-way switch in which only the image name differs between branches. The second and third share another five-way switch, and each of its branches carries a full copy of the placement arithmetic and its own `DrawString` call. What really varies is one image, one point and one colour, so most of those lines are repetition.

The repetition has a practical cost. If someone wants the automatic caption offset to change, they have five places to find, and forgetting the Hover one gives text that jumps when the status moves. The same goes for the sort toggle, which stands in the left release, the right release and the leave handler. The three copies agree now, but nothing keeps them that way.

There is also a small resource fault in the caption switch. Every branch passes `new SolidBrush(...)` straight into `DrawString` and never disposes it, so each paint of a captioned button leaves a GDI+ brush for the finalizer. Once there is a single drawing call, a single `using` around it settles this for all five statuses.

For the bar image I use an array in `BtnStatus` order and index it with the status. The class already works like this for the labels: `NameW` is an array whose order matches `Fringe`. The one risk is that the enum and the array drift apart, so I note the dependency on the enum and where the array is filled. The order has to be Normal, Push, Hover, High, Disable. Hover comes before High in the enum, although the old switch lists High third and Hover last, so copying the switch order would misplace three images.

I do not turn the caption points and colours into arrays. They are separate instance fields behind separate public properties, and arrays would force those accessors to change for no gain. Two small private methods that select by status are enough. High and Hover have no colour of their own and draw with `FontNormalColor` today, so the colour method lets everything but Push and Disable fall to that value.

The placement rule needs exact reading. Automatic placement happens only when X and Y are both -1. A point such as (-1,5) is used as given, and that has to stay. I choose the point first and then apply the test once. `Point` is a value type, so filling in the automatic coordinates alters a local copy and leaves the configured field at (-1,-1). That matters because the next paint has to recompute Y from the current `Height`.

Take a button of height 22 with an 8-point font whose `Height` is 13, status Push, and `fontPushPoint` at (-1,-1). The present Push branch gives X = 8 and Y = (22-13)/2 = 4 by integer division. The new method picks `fontPushPoint`, sees both coordinates at -1, and gives the same (8,4). With `fontPushPoint` at (12,6), both versions draw at (12,6).

The arrow position is the next case. `StaticDataMake` has four branches that differ only in the index into `NameW`, and `SetFringeName` has the same four rectangles again with different spacing. Since the enum order matches the array, `StaticDataMake` can compute the rectangle in one statement, and `SetFringeName` only has to choose the fringe and then call it. For "Title", both versions give a left edge of 10 plus `NameW[1]` and a top of 4.

An unrecognised name passed to `SetFringeName` currently leaves the fringe and the rectangle alone and still invalidates. Under the new code the rectangle is recomputed from the unchanged fringe, which yields the same value, and the invalidate still follows. I keep the string switch itself, because the accepted names are its real content and the matching should remain exact.

For the toggle, the order of steps is what I must preserve. With `BeforeStatus` at High, the status goes back to High, the direction stays, and no `SButtonChange` is raised. Otherwise the status becomes Normal first, then the direction flips, then the event is raised with the new direction. The status setter probably triggers a repaint, so I do not move the flip ahead of it, even though that might look tidier.

As an example, a left release with `BeforeStatus` Normal and the direction at Down ends today at Normal and Up, with one `SButtonChange` carrying Up, and then `OnMnButtonEndEvent` runs. The shared method does the same, and the left branch still calls the end event after it. The right branch still raises no end event, so I share only the restore-and-toggle part and leave the difference visible in `OnMouseUp`. Folding the two button branches together would hide it.

The leave handler uses the shared method only when the status is Hover. Its other branch, which assigns Push to a button that is already Push, stays as it is. It is harmless and has nothing to do with the duplication, and touching it would raise the question of what a leave during a press ought to do, which is a separate matter.

One corner does differ. If a caller casts a number outside the enum into the status, the old switch matches nothing and the previous bar object is drawn again, or the paint fails if there is none yet. With an array index the paint fails straight away. I accept that, because no such value is a legitimate status and a stale bar is no meaningful result. For the five defined statuses nothing changes.

A test should pin down the rules that used to be copied. Painting in each of the five statuses should show the matching bar, Hover and High in particular. The caption should be checked at an automatic point, at an explicit point and at a point with only one coordinate at -1. For the toggle, left and right releases should be tried from both Normal and High, checking the final direction, the number of `SButtonChange` events and that the end event follows only the left release. Each of the four fringe names plus one unknown name covers the arrow.

@@ -19,7 +19,8 @@
 	public class MnSizeChgButton : Control
 	{
 		/// <summary>
-		/// Each state selects one bar image in OnPaint; while Disable is set, the press, release,
+		/// Each state selects one bar image in OnPaint, and the order 0 to 4 matches the indexes
+		/// of BarButtonImages. While Disable is set, the press, release,
 		/// hover and leave handlers leave status and sort direction alone.
 		/// </summary>
 		public enum BtnStatus
@@ -32,7 +33,8 @@
 		}
 		
 		/// <summary>
-		/// The order 0 to 3 matches the indexes of NameImage, NameImageD, NameH and NameW.
+		/// The order 0 to 3 matches the indexes of NameImage, NameImageD, NameH and NameW;
+		/// StaticDataMake relies on it to find the label width.
 		/// </summary>
 		public enum Fringe
 		{	
@@ -89,6 +91,7 @@
 		private static Image		BarButtonImageHigh;
 		private static Image		BarButtonImageDisable;
 		private static Image		BarButtonImageHover;
+		private static Image[]		BarButtonImages;
 		
 		private static Image		SortButtonImageDown;
 		private static Image		SortButtonImageUp;
@@ -148,6 +151,15 @@
 			BarButtonImageHover = MnPaintLib.CreateClipImage(pimg, 107, 66, 17, 22);
 			BarButtonImageHigh = MnPaintLib.CreateClipImage(pimg, 107, 90, 17, 22);
 			BarButtonImageDisable = MnPaintLib.CreateClipImage(pimg, 107, 113, 17, 22);
+			// Listed in BtnStatus order, because OnPaint indexes this array with the status.
+			BarButtonImages = new Image[]
+			{
+				BarButtonImageNormal,
+				BarButtonImagePush,
+				BarButtonImageHover,
+				BarButtonImageHigh,
+				BarButtonImageDisable
+			};
 			SortButtonImageDown = MnPaintLib.CreateClipImage(pimg,424,23,9,12);
 			SortButtonImageUp = MnPaintLib.CreateClipImage(pimg, 424, 36, 9, 12);
 			// Sizes are read back from the clipped images, so layout follows whatever the clips
@@ -223,7 +235,7 @@
 			fontNormalColor = Color.FromArgb(255, 255, 255);
 			fontDisableColor = Color.FromArgb(255,255,255);
 			fontPushColor = Color.FromArgb(255,255,255);
-			// (-1,-1) in any of these points means place the text automatically in OnPaint; any
+			// (-1,-1) in any of these points means GetCaptionPoint places the text itself; any
 			// other value is used as given.
 			fontNormalPoint = new Point(-1,-1);
 			fontPushPoint = new Point(-1,-1);
@@ -244,28 +256,7 @@
 			// is.
 			Rectangle p1difine = new Rectangle(0,0,this.Width,22);
 
-			switch(this.btnStatus)
-			{
-				case BtnStatus.Normal:
-					BarButton = new MnImageLine(BarButtonImageNormal,new Size(5,BarButtonImageH),p1difine,MnImageLine.DrawDirection.Horizon);					
-					break;
-
-				case BtnStatus.Push:
-					BarButton = new MnImageLine(BarButtonImagePush,new Size(5,BarButtonImageH),p1difine,MnImageLine.DrawDirection.Horizon);					
-					break;
-
-				case BtnStatus.High:
-					BarButton = new MnImageLine(BarButtonImageHigh,new Size(5,BarButtonImageH),p1difine,MnImageLine.DrawDirection.Horizon);					
-					break;
-
-				case BtnStatus.Disable:
-					BarButton = new MnImageLine(BarButtonImageDisable,new Size(5,BarButtonImageH),p1difine,MnImageLine.DrawDirection.Horizon);					
-					break;
-
-				case BtnStatus.Hover:
-					BarButton = new MnImageLine(BarButtonImageHover,new Size(5,BarButtonImageH),p1difine,MnImageLine.DrawDirection.Horizon);	
-					break;
-			}
+			BarButton = new MnImageLine(BarButtonImages[(int)this.btnStatus],new Size(5,BarButtonImageH),p1difine,MnImageLine.DrawDirection.Horizon);
 
 			// Bar first, then arrow, then caption, so later layers draw over the bar.
 			this.BarButton.LinePaint(pe);
@@ -275,75 +266,11 @@
 
 			if(this.buttonName != " ")
 			{
-				Point p = new Point(0,0);
-
-				switch(this.btnStatus)
-				{
-					case BtnStatus.Normal:
-						if(this.fontNormalPoint.X == -1 && this.fontNormalPoint.Y == -1)
-						{
-							// Automatic placement: X is the font size in points truncated, 8 for
-							// the default font; Y centres the font with integer division, e.g.
-							// Height 22 and a font Height of 13 give (22-13)/2 = 4.
-							p.X = (int)this.nameFont.SizeInPoints;
-							p.Y = (this.Height - this.nameFont.Height) /2;
-						}
-						else
-							p = this.fontNormalPoint;
-
-						// this.Font returns nameFont, so drawing and automatic placement use the
-						// same font.
-						pe.Graphics.DrawString(this.buttonName,this.Font,new SolidBrush(this.FontNormalColor),p);
-						break;
-
-					case BtnStatus.Push:
-						if(this.fontPushPoint.X == -1 && this.fontPushPoint.Y == -1)
-						{
-							p.X = (int)this.nameFont.SizeInPoints;
-							p.Y = (this.Height - this.nameFont.Height)/2;
-						}
-						else
-							p = this.fontPushPoint;
-
-						pe.Graphics.DrawString(this.buttonName,this.Font,new SolidBrush(this.FontPushColor),p);
-						break;
-
-					case BtnStatus.Disable:
-						if(this.fontDisablePoint.X == -1 && this.fontDisablePoint.Y == -1)
-						{
-							p.X = (int)this.nameFont.SizeInPoints;
-							p.Y = (this.Height - this.nameFont.Height)/2;
-						}
-						else
-							p = this.fontDisablePoint;
-
-						pe.Graphics.DrawString(this.buttonName, this.Font, new SolidBrush(this.FontDisableColor), p);
-						break;
-
-					case BtnStatus.High:
-						if(this.fontHighPoint.X == -1 && this.fontHighPoint.Y == -1)
-						{
-							p.X = (int)this.nameFont.SizeInPoints;
-							p.Y = (this.Height - this.nameFont.Height)/2;
-						}
-						else
-							p = this.fontHighPoint;
-
-						// High and Hover have no color of their own and draw with FontNormalColor.
-						pe.Graphics.DrawString(this.buttonName,this.Font,new SolidBrush(this.FontNormalColor),p);
-						break;
-
-					case BtnStatus.Hover:
-						if(this.fontHoverPoint.X == -1 && this.fontHoverPoint.Y == -1)
-						{
-							p.X = (int)this.nameFont.SizeInPoints;
-							p.Y = (this.Height - this.nameFont.Height)/2;
-						}
-						else
-							p = this.fontHoverPoint;
-
-						pe.Graphics.DrawString(this.buttonName,this.Font,new SolidBrush(this.FontNormalColor),p);
-						break;
+				using(SolidBrush brush = new SolidBrush(this.GetCaptionColor()))
+				{
+					// this.Font returns nameFont, so drawing and automatic placement use the
+					// same font.
+					pe.Graphics.DrawString(this.buttonName,this.Font,brush,this.GetCaptionPoint());
 				}
 			}
 
@@ -356,23 +283,63 @@
 		/// </summary>
 		private void StaticDataMake()
 		{
-			switch(this.FringeName)
-			{
-				case MnSizeChgButton.Fringe.ARTIST:
-					this.SortImgp = new Rectangle(10+NameW[0],4,SortButtonImageW,SortButtonImageH);
+			this.SortImgp = new Rectangle(10+NameW[(int)this.FringeName],4,SortButtonImageW,SortButtonImageH);
+		}
+
+		/// <summary>
+		/// Caption position for the current status; a configured point of (-1,-1) is replaced by
+		/// automatic placement, any other value is used as given.
+		/// </summary>
+		private Point GetCaptionPoint()
+		{
+			Point p = this.fontNormalPoint;
+
+			switch(this.btnStatus)
+			{
+				case BtnStatus.Push:
+					p = this.fontPushPoint;
 					break;
-					
-				case MnSizeChgButton.Fringe.TITLE:
-					this.SortImgp = new Rectangle(10+NameW[1],4,SortButtonImageW,SortButtonImageH);
+
+				case BtnStatus.Disable:
+					p = this.fontDisablePoint;
 					break;
 
-				case MnSizeChgButton.Fringe.TIME:
-					this.SortImgp = new Rectangle(10+NameW[2],4,SortButtonImageW,SortButtonImageH);
+				case BtnStatus.High:
+					p = this.fontHighPoint;
 					break;
 
-				case MnSizeChgButton.Fringe.GENRE:
-					this.SortImgp = new Rectangle(10+NameW[3],4,SortButtonImageW,SortButtonImageH);
+				case BtnStatus.Hover:
+					p = this.fontHoverPoint;
 					break;
+			}
+
+			if(p.X == -1 && p.Y == -1)
+			{
+				// X is the font size in points truncated, 8 for the default font; Y centres the
+				// font with integer division, e.g. Height 22 and a font Height of 13 give
+				// (22-13)/2 = 4.
+				p.X = (int)this.nameFont.SizeInPoints;
+				p.Y = (this.Height - this.nameFont.Height)/2;
+			}
+
+			return p;
+		}
+
+		/// <summary>
+		/// High and Hover have no color of their own and use FontNormalColor.
+		/// </summary>
+		private Color GetCaptionColor()
+		{
+			switch(this.btnStatus)
+			{
+				case BtnStatus.Push:
+					return this.FontPushColor;
+
+				case BtnStatus.Disable:
+					return this.FontDisableColor;
+
+				default:
+					return this.FontNormalColor;
 			}
 		}
 
@@ -386,24 +353,22 @@
 			{
 				case "Artist":
 					this.FringeName = MnSizeChgButton.Fringe.ARTIST;
-					this.SortImgp = new Rectangle(10 + NameW[0], 4, SortButtonImageW, SortButtonImageH);
 					break;
 
 				case "Title":
 					this.FringeName = MnSizeChgButton.Fringe.TITLE;
-					this.SortImgp = new Rectangle(10 + NameW[1], 4, SortButtonImageW, SortButtonImageH);
 					break;
 
 				case "Time":
 					this.FringeName = MnSizeChgButton.Fringe.TIME;
-					this.SortImgp = new Rectangle(10 + NameW[2], 4, SortButtonImageW, SortButtonImageH);
 					break;
 
 				case "Genre":
 					this.FringeName = MnSizeChgButton.Fringe.GENRE;
-					this.SortImgp = new Rectangle(10 + NameW[3], 4, SortButtonImageW, SortButtonImageH);
 					break;
 			}
+
+			this.StaticDataMake();
 
 			this.Invalidate();
 		}
@@ -461,27 +426,7 @@
 					// release.
 					this.timer.Stop();
 
-					// A button that was High before the press goes back to High and keeps its
-					// direction; otherwise it becomes Normal and the direction flips, e.g. Down to
-					// Up, reported through SButtonChange.
-					if (this.BeforeStatus == BtnStatus.High)
-					{
-						this.CheckStatus = BtnStatus.High;
-					}
-					else
-					{
-						this.CheckStatus = BtnStatus.Normal;
-						if (this.sortbtnStatus == SortBtnStatus.Down)
-						{
-							this.sortbtnStatus = SortBtnStatus.Up;
-							OnSButtonChange(new SButtonChangeEventArgs(sortbtnStatus));
-						}
-						else
-						{
-							this.sortbtnStatus = SortBtnStatus.Down;
-							OnSButtonChange(new SButtonChangeEventArgs(sortbtnStatus));
-						}
-					}
+					this.RestoreOrToggle();
 					// Raised after the sort change; through setChangeStartTime it also resets the
 					// timer interval.
 					OnMnButtonEndEvent(new EventArgs());
@@ -490,24 +435,7 @@
 				{
 					// Right releases use the same restore-and-toggle rule but raise no end event,
 					// since no timer was started for them.
-					if (this.BeforeStatus == BtnStatus.High)
-					{
-						this.CheckStatus = BtnStatus.High;
-					}
-					else
-					{
-						this.CheckStatus = BtnStatus.Normal;
-						if (this.sortbtnStatus == SortBtnStatus.Down)
-						{
-							this.sortbtnStatus = SortBtnStatus.Up;
-							OnSButtonChange(new SButtonChangeEventArgs(sortbtnStatus));
-						}
-						else
-						{
-							this.sortbtnStatus = SortBtnStatus.Down;
-							OnSButtonChange(new SButtonChangeEventArgs(sortbtnStatus));
-						}
-					}
+					this.RestoreOrToggle();
 				}
 			}	
 		}
@@ -593,25 +521,7 @@
 			{
 				if (this.CheckStatus == BtnStatus.Hover)
 				{
-					if (this.BeforeStatus == BtnStatus.High)
-					{
-						this.CheckStatus = BtnStatus.High;
-					}
-					else
-					{
-						this.CheckStatus = BtnStatus.Normal;
-						if (this.sortbtnStatus == SortBtnStatus.Down)
-						{
-							this.sortbtnStatus = SortBtnStatus.Up;
-							OnSButtonChange(new SButtonChangeEventArgs(sortbtnStatus));
-						}
-						else
-						{
-							this.sortbtnStatus = SortBtnStatus.Down;
-							OnSButtonChange(new SButtonChangeEventArgs(sortbtnStatus));
-						}
-
-					}
+					this.RestoreOrToggle();
 				}
 				else if (this.CheckStatus == BtnStatus.Push)
 				{
@@ -862,6 +772,25 @@
 
 		}
 
+		/// <summary>
+		/// Ends a Push or Hover. A button that was High before goes back to High and keeps its
+		/// direction; otherwise it becomes Normal and the direction flips, e.g. Down to Up,
+		/// reported through SButtonChange.
+		/// </summary>
+		private void RestoreOrToggle()
+		{
+			if (this.BeforeStatus == BtnStatus.High)
+			{
+				this.CheckStatus = BtnStatus.High;
+			}
+			else
+			{
+				this.CheckStatus = BtnStatus.Normal;
+				this.sortbtnStatus = (this.sortbtnStatus == SortBtnStatus.Down) ? SortBtnStatus.Up : SortBtnStatus.Down;
+				OnSButtonChange(new SButtonChangeEventArgs(sortbtnStatus));
+			}
+		}
+
 		private void OnSButtonChange(SButtonChangeEventArgs e)
 		{
 			if (SButtonChange != null)
